The call-record storage tests are thinner than the contact ones. Contacts are checked against an update with id 0 and for a single open database file, but call records are not. Nothing shows what an answered call stores as its duration. Nothing covers two calls from the same number, a search for a number that was never stored, or an id that names no row. A regression in any of these would pass unnoticed, even though the call history depends on them.

The call-record checks should match the contact checks and cover these cases. The shared database should keep no rows from the new tests.

The storage half of this class has two tests, and they are not equally thorough. BancoDeDados_ContatosPorIdBuscaIncluiAtualizaApaga inserts a contact, finds it by number and by id, updates it, then sends an update with id 0 and checks that the name stays "Bia". After deleting, it asserts through Abertos that exactly one open descriptor points at the database. BancoDeDados_LigacoesPorIdBuscaIncluiAtualizaApaga does the same insert, search, update and delete for a call. It has no id-0 update, no descriptor count, and after the delete it only checks GetLigacao by id, not the search or the full list.

I want the call test to carry the same guarantees as the contact test, plus the cases the call history actually meets. The contact test also gets a small sharpening: after DeleteContato it only asks GetContato for the id. A delete that left the row reachable through BuscaContatos or GetContatos would still pass. I add both checks there, using Assert.DoesNotContain as the mirror of the Assert.Contains already used on the full list.

In the call test, I add one more read-back before the status changes. The call is stored with status 2, but the test never reads that value back. It goes straight to setting 1 and reading 1. If AddLigacao dropped the status and the column defaulted to something else, the later update would hide it. Reading "2" through GetLigacao right after the insert pins the stored value. I keep the ToString comparison the existing line uses, so the check does not depend on the column type.

Next comes the id-0 update, matching the contact one. I build a fresh Ligacao with id explicitly 0, the same number, a different name and status 3, then pass it to UpdateLigacao. The row read by the real id must still say "1". Today nothing stops an UpdateLigacao that ignores the id, or one that matches on number, from rewriting this row. The contact test would catch that for contacts but not for calls.

After DeleteLigacao I add the search and full-list checks, as for contacts, and the Abertos assertion. The contact test's comment says every call uses the same connection. The call functions probably go through that same connection, so one matching descriptor is the expected count once they have run. If a call function opened its own connection and never closed it, Abertos would return 2 or more and the test would now fail. That check ties the test to Linux through /proc, but the class header already says so and the contact test has it, so this is no new limitation.

The call test stores a call with no answer or end time, and its comment says the stored duration is therefore zeros. What AddLigacao stores for an answered call is never checked, and that is the value the history shows for every real call. The Ligacao formatting test already fixes the arithmetic in memory: answer 7 seconds after dataIni and end 3725 seconds after the answer give getEspera "00:00:07" and getDuracao "01:02:05".

A new test builds the same call and stores it. It expects the row found by BuscaLigacoes to hold "01:02:05" in duracao, since 3725 seconds is 3600 + 120 + 5. If storage counted from dataIni instead of the answer, the value would be 3732 seconds, "01:02:12". If it ignored the times, the value would be "00:00:00" as in the unanswered case. The existing comment suggests the stored duration comes from the call's own duration text, probably getDuracao, so "01:02:05" is what I expect. The test deletes its row at the end and checks the number no longer matches.

Two calls from the same number are normal, because a caller rings again. Nothing shows that each is kept as its own row, or that deleting one by id leaves the other. A second new test stores two calls with one unique number and collects their ids through BuscaLigacoes with Select. It asserts there are two and that they differ. It deletes the first and asserts that the only remaining row has the second id, then deletes that one too.

I deliberately do not assert which status belongs to which id. The order BuscaLigacoes returns is not something these lines establish. The id is the only property the test can rely on to tell the rows apart.

The third new test covers the empty cases. A fresh Unico number has never been stored by anyone, because it is ten hex characters of a new GUID. So BuscaContatos and BuscaLigacoes must both return zero rows for it. Id -1 must give zero rows from GetContato and GetLigacao, since SQLite hands new rows positive ids.

Deleting id -1 from either table must not throw. It must also not disturb a stored contact, so the test stores one under the unique number first. It then calls DeleteContato(-1) and DeleteLigacao(-1), reads the contact back by number and expects its name still to be "Ana". Finally it removes the contact by its real id. A DeleteContato that fell back to some other match when the id is missing would fail here.

I considered leaning on Executar to inspect rows directly, as the contact window test does for its trigger. I kept the new checks on BancoDeDados's own functions instead. Executar exists to provoke failures, not to read state, and checking through the public calls tests what the program actually uses.

I also considered folding the answered-duration and same-number cases into the existing call test. Separate facts fail with names that say what broke. Each gets its own unique number, so they cannot see each other's rows in the shared database.

Every new test removes what it stores, and so do the existing storage tests, so repeated runs do not grow the shared file. The window tests are different: the first leaves its contact behind. I add a sentence to the header comment saying the storage tests clean up. Nothing outside this class depends on these test methods, so adding facts changes no names anything else relies on. No existing assertion is loosened or dropped.

@@ -5,7 +5,8 @@
  * are told apart by a random number from Unico, so tests can share one database. Dialogs are
  * answered by Ajuda.AoAbrir timers set up before the click that opens them, because that click
  * waits until the dialog closes. Two helpers reach past the program: Executar runs SQL directly,
- * and Abertos reads /proc, which ties that check to Linux.
+ * and Abertos reads /proc, which ties that check to Linux. The storage tests delete the rows they
+ * add, so repeated runs do not fill the shared database.
  */
 using System;
 using System.Data;
@@ -218,6 +219,27 @@
         }
 
         [Fact]
+        public void BancoDeDados_BuscaEIdSemLinhaNaoAchamNada()
+        {
+            // A number no test has stored: neither search may return a row for it.
+            string numero = Unico();
+            Assert.Equal(0, BancoDeDados.BuscaContatos(numero).Rows.Count);
+            Assert.Equal(0, BancoDeDados.BuscaLigacoes(numero).Rows.Count);
+            // SQLite gives new rows positive ids, so -1 names no row in either table.
+            Assert.Equal(0, BancoDeDados.GetContato(-1).Rows.Count);
+            Assert.Equal(0, BancoDeDados.GetLigacao(-1).Rows.Count);
+
+            // Deleting an id with no row neither fails nor touches a stored contact.
+            BancoDeDados.AddContato(new Contato { numero = numero, nome = "Ana" });
+            BancoDeDados.DeleteContato(-1);
+            BancoDeDados.DeleteLigacao(-1);
+            DataRow linha = BancoDeDados.BuscaContatos(numero).Rows.Cast<DataRow>().Single();
+            Assert.Equal("Ana", linha["nome"]);
+            BancoDeDados.DeleteContato(Convert.ToInt32(linha["id"]));
+            Assert.Equal(0, BancoDeDados.BuscaContatos(numero).Rows.Count);
+        }
+
+        [Fact]
         public void BancoDeDados_ContatosPorIdBuscaIncluiAtualizaApaga()
         {
             string numero = Unico();
@@ -233,8 +255,31 @@
 
             BancoDeDados.DeleteContato(id);
             Assert.Equal(0, BancoDeDados.GetContato(id).Rows.Count);
+            // The deleted row is gone from the search and from the full list as well.
+            Assert.Equal(0, BancoDeDados.BuscaContatos(numero).Rows.Count);
+            Assert.DoesNotContain(BancoDeDados.GetContatos().Rows.Cast<DataRow>(), r => Convert.ToInt32(r["id"]) == id);
             // Every call uses the same connection.
             Assert.Equal(1, Abertos());
+        }
+
+        [Fact]
+        public void BancoDeDados_LigacoesDoMesmoNumeroFicamSeparadas()
+        {
+            string numero = Unico();
+            // Two calls from one number, as a caller who rings twice makes: each gets its own row.
+            BancoDeDados.AddLigacao(new Ligacao { numero = numero, nome = "Ana", sentido = Ligacao.SENTIDO_ENTRANTE, status = 2 });
+            BancoDeDados.AddLigacao(new Ligacao { numero = numero, nome = "Ana", sentido = Ligacao.SENTIDO_ENTRANTE, status = 1 });
+            int[] ids = BancoDeDados.BuscaLigacoes(numero).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).ToArray();
+            Assert.Equal(2, ids.Length);
+            Assert.NotEqual(ids[0], ids[1]);
+
+            // Deleting one by id leaves the other in place; only the ids are compared, since the
+            // order of the search is not what this test is about.
+            BancoDeDados.DeleteLigacao(ids[0]);
+            DataRow resta = BancoDeDados.BuscaLigacoes(numero).Rows.Cast<DataRow>().Single();
+            Assert.Equal(ids[1], Convert.ToInt32(resta["id"]));
+            BancoDeDados.DeleteLigacao(ids[1]);
+            Assert.Equal(0, BancoDeDados.BuscaLigacoes(numero).Rows.Count);
         }
 
         [Fact]
@@ -248,14 +293,42 @@
             Assert.Equal("00:00:00", linha["duracao"]);
             ligacao.id = Convert.ToInt32(linha["id"]);
             Assert.Contains(BancoDeDados.GetLigacoes().Rows.Cast<DataRow>(), r => Convert.ToInt32(r["id"]) == ligacao.id);
+            // Read by id, the new row carries the status it was stored with.
+            Assert.Equal("2", BancoDeDados.GetLigacao(ligacao.id).Rows[0]["status"].ToString());
 
             ligacao.status = 1;
             BancoDeDados.UpdateLigacao(ligacao);
             // ToString makes the check hold whatever type the status column comes back as.
             Assert.Equal("1", BancoDeDados.GetLigacao(ligacao.id).Rows[0]["status"].ToString());
+            // An update with id 0 must not touch this row: the status read back stays 1.
+            BancoDeDados.UpdateLigacao(new Ligacao { id = 0, numero = numero, nome = "Nunca", sentido = Ligacao.SENTIDO_ENTRANTE, status = 3 });
+            Assert.Equal("1", BancoDeDados.GetLigacao(ligacao.id).Rows[0]["status"].ToString());
 
             BancoDeDados.DeleteLigacao(ligacao.id);
+            // The deleted row is gone from the search and from the full list as well.
+            Assert.Equal(0, BancoDeDados.BuscaLigacoes(numero).Rows.Count);
+            Assert.DoesNotContain(BancoDeDados.GetLigacoes().Rows.Cast<DataRow>(), r => Convert.ToInt32(r["id"]) == ligacao.id);
+            // Every call uses the same connection, as with contacts.
+            Assert.Equal(1, Abertos());
             Assert.Equal(0, BancoDeDados.GetLigacao(ligacao.id).Rows.Count);
+        }
+
+        [Fact]
+        public void BancoDeDados_LigacaoAtendidaGuardaDuracaoDaConversa()
+        {
+            string numero = Unico();
+            // Answered 7 seconds after the start and ended 3725 seconds after the answer, as in
+            // the Ligacao test: the stored duration counts only the talk, 01:02:05.
+            Ligacao ligacao = new Ligacao { numero = numero, nome = "Ana", sentido = Ligacao.SENTIDO_ENTRANTE, status = 1 };
+            ligacao.dataAtendimento = ligacao.dataIni.AddSeconds(7);
+            ligacao.dataFim = ligacao.dataAtendimento.AddSeconds(3725);
+            BancoDeDados.AddLigacao(ligacao);
+            DataRow linha = BancoDeDados.BuscaLigacoes(numero).Rows.Cast<DataRow>().Single();
+            Assert.Equal("01:02:05", linha["duracao"]);
+
+            // Removed so the shared database keeps no row from this test.
+            BancoDeDados.DeleteLigacao(Convert.ToInt32(linha["id"]));
+            Assert.Equal(0, BancoDeDados.BuscaLigacoes(numero).Rows.Count);
         }
     }
 }
